The project result dialog only ever lists the medical advices whose department code matches the dialog's department. The service already returns every advice, but the wider list is thrown away, so an advice filed under another department cannot be found here. That is awkward for shared or miscoded advices. I want a switch the dialog can bind to that widens the list to all advices and narrows it again, without another round trip to the service. Each dialog should still open showing only its own department, and saving must behave exactly as it does now.

Today GetDiseaseSituationList awaits GetMedicalAdvices, assigns the whole result to DiseaseSituationList, and then reassigns the property with only the entries whose trimmed DepartmentCode equals the trimmed DeptCode of DepartmentCodeDto. After that second assignment nothing keeps the full result. The view model has no way to show the other advices short of fetching again, and even a fresh fetch would end in the same department filter. That is the gap: the data is already on the client for a moment and then discarded.

The view model is resolved through ViewModelLocator and registered with SimpleIoc.Default.Register, so it is most likely one shared instance reused for every dialog. Whatever state I add has to be reset in Init, otherwise a widened list from one dialog would carry over into the next.

I will keep the unfiltered result in a new private field, _allDiseaseSituationList, and add a bool property ShowAllDepartments backed by _showAllDepartments. The department filter moves into a private ApplyDepartmentFilter method. It assigns either the kept list as it is, when ShowAllDepartments is true, or the same trimmed-code Where as today. GetDiseaseSituationList stores the fetched list in the field, assigns it to DiseaseSituationList as before, and then calls ApplyDepartmentFilter. With the switch off, which is the default, the sequence of property changes on a load is exactly the current one: first the full list, then the department subset. I keep that double assignment on purpose, since the existing comment documents it and bindings may depend on it. The comment moves with the filter and now says the two assignments happen on a load.

I could have made the filter a predicate parameter, or let the dialog pass a different department code. Either would push the decision onto every caller. I could also have re-run GetDiseaseSituationList when the flag changes, but that means a service call for something the client already holds, and a second async void load that could overlap the first. Filtering the kept list synchronously inside the setter is simpler and needs no new service call.

The setter returns early when the value does not change, so a binding that writes the same value does not reassign the list. Otherwise it raises PropertyChanged for ShowAllDepartments. Then, only if _allDiseaseSituationList is not null, it calls ApplyDepartmentFilter. The null check matters for the window between Init and the end of the await. If the user toggles in that window, there is nothing to filter yet. When the load finishes, ApplyDepartmentFilter reads the current value of ShowAllDepartments anyway, so the toggle is still honoured.

Init gets three additions after DepartmentCodeDto is set and before GetDiseaseSituationList is called. It sets _allDiseaseSituationList to null, so a toggle during the new load cannot re-filter advices kept from the previous dialog against the new department. It sets _showAllDepartments to false and raises PropertyChanged for ShowAllDepartments, so a bound check box follows the reset. I write the field directly rather than through the setter, although with the kept list already null at that point the setter would not run ApplyDepartmentFilter either. The existing comment that DepartmentCodeDto must be set before loading stays true: ApplyDepartmentFilter still reads DeptCode only after the await.

Take an example. GetMedicalAdvices returns advice A with DepartmentCode "01 " and advice B with "02", and DeptCode is "01". Today the list ends as [A], and B cannot be reached. With the new lines and ShowAllDepartments false, the load still assigns [A, B] and then [A]. Setting ShowAllDepartments to true assigns [A, B] with no service call. Setting it back to false assigns a fresh [A], because the trim comparison still matches "01 " against "01".

A second example covers a toggle during loading. Init runs for department "02" on an instance that had previously loaded [A, B] and had the switch on. Init clears the kept list and turns the switch off. If the user ticks the box before the await returns, the setter raises the change but does nothing else. When the advices arrive, the load assigns [A, B] and ApplyDepartmentFilter sees ShowAllDepartments true and assigns [A, B] again. If the box was not ticked, the load ends with [B].

Failure behaviour stays the same on the default path. If GetMedicalAdvices returns null and the switch is off, ApplyDepartmentFilter calls Where on null and throws inside the async void method, just as the current code does. An advice whose DepartmentCode is null still throws on Trim while filtering. With the switch on, no Trim runs, so those advices simply appear in the list. That is reasonable for a mode that ignores departments. I am not adding guards for those cases, because that is not what this change is about.

SaveProjectResultsCmd, the Describe-from-Result copy, the success message and the window close are untouched. DiseaseSituationList, DepartmentCodeDto and ProjectResultsDto keep their names, and DiseaseSituationList and ProjectResultsDto keep their virtual modifiers. ShowAllDepartments is a plain non-virtual property like DepartmentCodeDto. The caller that resolves the view model and calls Init compiles and behaves as before. The view can bind the new property, and the class summary gains a sentence describing it.

Tests should pin down several points. With the switch off, a load assigns DiseaseSituationList twice, full list then department subset, with the same padding tolerance as today. Toggling the switch on and off after a load swaps between the full and filtered lists without calling GetMedicalAdvices again. Setting the same value twice raises no list change. A toggle before the load completes is applied once the advices arrive. A second Init on the same instance resets ShowAllDepartments to false and does not filter the previous dialog's advices against the new department.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Dialog state for editing one project result. Init must be called before the list or the save
-    /// command is used.
+    /// command is used. The list normally holds only the advices of the dialog's department;
+    /// ShowAllDepartments widens it to every loaded advice without fetching again.
     /// </summary>
     public class EditProjectResultsViewModel : ViewModelBase
     {
@@ -22,6 +23,10 @@
         #region 绑定
         DelegateCommand<System.Windows.Window> _saveProjectResultsCmd;
         List<MedicalAdviceDTO> _diseaseSituationList;
+        // Every advice returned by the last load, kept so the department restriction can be
+        // switched on and off without another call to the service.
+        List<MedicalAdviceDTO> _allDiseaseSituationList;
+        bool _showAllDepartments;
         DepartmentCodeDTO _departmentCodeDto;
         ProjectResultsDTO _projectResultsDTO;
 
@@ -42,6 +47,11 @@
             // DepartmentCodeDto must be set before loading, because the filter reads it after the
             // await.
             ProjectResultsDto = projectResultsDto; DepartmentCodeDto = departmentCodeDto;
+            // Each dialog starts restricted to its own department, and advices kept from an earlier
+            // dialog are dropped so a toggle before the new load completes re-filters nothing stale.
+            _allDiseaseSituationList = null;
+            _showAllDepartments = false;
+            RaisePropertyChanged(nameof(ShowAllDepartments));
             GetDiseaseSituationList();
 
 
@@ -49,11 +59,27 @@
 
         public async void GetDiseaseSituationList()
         {
-            DiseaseSituationList = await _medicalAdvicesClientServices.GetMedicalAdvices();
-            // The property is assigned twice, so bindings first receive the full list and then
-            // only the entries whose trimmed DepartmentCode equals the trimmed DeptCode. Trimming
+            var allDiseaseSituations = await _medicalAdvicesClientServices.GetMedicalAdvices();
+            _allDiseaseSituationList = allDiseaseSituations;
+            DiseaseSituationList = allDiseaseSituations;
+            ApplyDepartmentFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds DiseaseSituationList from the last loaded advices, either all of them or only
+        /// the ones of the dialog's department, depending on ShowAllDepartments.
+        /// </summary>
+        private void ApplyDepartmentFilter()
+        {
+            if (ShowAllDepartments)
+            {
+                DiseaseSituationList = _allDiseaseSituationList;
+                return;
+            }
+            // On a load the property is assigned twice, so bindings first receive the full list and
+            // then only the entries whose trimmed DepartmentCode equals the trimmed DeptCode. Trimming
             // lets codes that differ only by padding, such as "01 " and "01", match.
-            DiseaseSituationList = DiseaseSituationList.Where(q => q.DepartmentCode.Trim() == DepartmentCodeDto.DeptCode.Trim()).ToList();
+            DiseaseSituationList = _allDiseaseSituationList.Where(q => q.DepartmentCode.Trim() == DepartmentCodeDto.DeptCode.Trim()).ToList();
         }
 
         #endregion
@@ -113,6 +139,33 @@
                 RaisePropertyChanged(nameof(DepartmentCodeDto));
             }
         }
+        /// <summary>
+        /// When true, DiseaseSituationList holds every loaded advice instead of only those of
+        /// DepartmentCodeDto. Changing it re-filters the already loaded advices without calling
+        /// the service again; Init sets it back to false.
+        /// </summary>
+        public bool ShowAllDepartments
+        {
+            get
+            {
+                return _showAllDepartments;
+            }
+            set
+            {
+                if (_showAllDepartments == value)
+                {
+                    return;
+                }
+                _showAllDepartments = value;
+                RaisePropertyChanged(nameof(ShowAllDepartments));
+                // Before the load completes there is nothing to re-filter; the load applies the
+                // current value itself.
+                if (_allDiseaseSituationList != null)
+                {
+                    ApplyDepartmentFilter();
+                }
+            }
+        }
         public virtual ProjectResultsDTO ProjectResultsDto
         {
             get
